The anaglyph effect only offers weights for red-cyan and green-magenta glasses. Someone with amber-blue glasses has no fitting choice: with either existing one, the amber lens also lets through part of the picture meant for the right eye. Someone with red-green glasses gets no right-eye picture at all in the true anaglyph mode, because red-cyan sends it to blue alone. Please support amber-blue and red-green glasses in all five anaglyph modes, selectable the same way as the current two. Results for red-cyan and green-magenta must stay exactly as they are.

The effect describes an anaglyph as six weight rows, three per eye, and picks them from a mode and a glass type. GlassType has two real members, RedCyan and Trioscopic, followed by Max, which has no case and changes nothing. So the set of glasses a user can wear is fixed at red-cyan and green-magenta, and the only escape is to set the public vectors by hand, which has to be done again after any setter call.

The cause is simply missing tables, but the existing ones cannot stand in for the missing ones. What matters for a pair of glasses is which output channels each lens passes. An amber lens passes red and green, and a blue lens passes blue. RedCyan places the right eye's green row in rightG, so in Color mode the amber lens shows the left image's red together with the right image's green. That is a ghost by construction, not a matter of tuning.

Red-green glasses fail differently. In True mode RedCyan puts the left luma in leftR and the right luma only in rightB. A green lens blocks blue, so the right eye sees essentially nothing. In the other modes rightG does carry something, but whatever goes into rightB is light that neither lens is meant to pass, and imperfect filters let some of it leak.

Concrete numbers help here. Take a left pixel of (0.8, 0.5, 0.2) and a right pixel of (0.4, 0.6, 0.9), and assume the shader adds the weighted left and right results per channel, which is probably what it does given the row names. In Color mode with RedCyan the output is (0.8, 0.6, 0.9). Behind amber, the 0.6 in green belongs to the wrong eye. With an amber-blue table the output becomes (0.8, 0.5, 0.9), so both channels behind the amber lens come from the left image.

The same pair in True mode has a left luma of 0.5555 and a right luma of 0.5744. RedCyan yields (0.5555, 0, 0.5744), which leaves the green lens dark. A red-green table yields (0.5555, 0.5744, 0), and each eye gets its own picture.

I add two members, AmberBlue and RedGreen, with a full set of rows in each of the five modes. I considered deriving the tables from a channel mask per glass type combined with a base matrix per mode. It is tempting, but the modes are not regular enough for it: True mode uses only one channel of a two-channel lens, and Half-color replaces a different row depending on the glasses. The mask would need exceptions almost at once, and it would put the existing results at risk. Spelled-out tables match how the switch already works, and each stays tunable on its own.

True mode keeps its rule that each eye gets a single luma row. For AmberBlue I choose leftR and rightB, which are the same rows RedCyan uses. Amber passes green too, but red is further from blue in the spectrum, so it should leak less through the blue lens. For RedGreen the rows are leftR and rightG, since those are the only channels the lenses offer.

Gray mode gives a second luma row to the eye whose lens passes two channels. With the present glasses that is always the right eye. For AmberBlue it is the left one, so leftR and leftG both carry luma and rightB carries the right image. RedGreen has no two-channel lens, which makes its Gray table equal to its True table. That is a property of the glasses, so I state it in the comment rather than invent a difference.

Color mode follows directly from the lenses. AmberBlue has identity rows in leftR, leftG and rightB. RedGreen has them in leftR and rightG and nothing in blue, so white comes out as yellow on the screen. Losing blue is unavoidable, because sending it anywhere would only waste light or cause ghosting.

Half-color replaces one row with luma, and for amber-blue the row to replace is the blue one. The blue eye is the one that sees a single channel, so it should see overall brightness while the amber eye keeps its two colour rows. For the right pixel above, the blue output goes from 0.9 in Color mode to 0.5744. RedGreen uses luma in leftR, as RedCyan does.

Optimized mode needs the most thought. Its existing row, (0, 0.7, 0.3), skips red and rebuilds the red output from green and blue. RedGreen can use that same row in leftR. Copying it for AmberBlue would spoil the red the amber eye needs, so I apply the same idea to blue: skip blue and rebuild it from the other two channels with green still at 0.7. That gives (0.3, 0.7, 0) in rightB, which also sums to 1, and it turns the example right pixel into 0.54. These numbers are my reasoning by analogy and may deserve a visual check with real glasses.

On compatibility, the new members go after Trioscopic and before Max, so RedCyan and Trioscopic keep the values 0 and 1. Max moves from 2 to 4, which is what a trailing count should do, but a caller would notice: a menu that loops up to Max gains two entries. If some settings screen keeps its own fixed list of labels, that list still has to be checked. The stereo camera only assigns and releases the two eye textures on this component, so it is not affected.

Several comments become wrong or incomplete once there are four glass types, above all the enum summary, which describes every mode for just two of them, and the Gray comment, which says the second row always goes to the right eye. I bring those in line along with the notes on each mode. The new summary also spells out the rule behind the tables: neither eye may write to a channel the other lens passes.

A test should call both setters for every mode with each new glass type and compare all six vectors. Beyond exact values, two properties are worth pinning: for AmberBlue leftB, rightR and rightG are always zero, and for RedGreen leftG, leftB, rightR and rightB are always zero. Switching from Trioscopic to a new type and back should also give the Trioscopic rows again, which holds because each new case writes all six vectors and leaves nothing behind from the previous choice.

@@ -29,14 +29,20 @@
         }
 
         /// <summary>
+        /// Names the lens colors, left eye first. An eye is only given rows for channels its own
+        /// lens passes, so neither picture is written into a channel meant for the other eye.
         /// In every mode, RedCyan gives the left eye only leftR and the right eye some of rightG
         /// and rightB. Trioscopic gives the left eye only leftG and the right eye some of rightR
-        /// and rightB. Max has no case and changes nothing.
+        /// and rightB. AmberBlue gives the left eye some of leftR and leftG and the right eye only
+        /// rightB. RedGreen gives the left eye only leftR and the right eye only rightG.
+        /// Max has no case and changes nothing.
         /// </summary>
         public enum GlassType
         {
             RedCyan,        // 赤-シアン
             Trioscopic,     // 緑-マゼンタ
+            AmberBlue,      // アンバー-青
+            RedGreen,       // 赤-緑
 
             Max
         }
@@ -65,7 +71,8 @@
 
         /// <summary>
         /// Each vector is one row of weights sent as _LeftR through _RightB. Every table in
-        /// UpdateAnaglyphParameter leaves the fourth component at 0.
+        /// UpdateAnaglyphParameter leaves the fourth component at 0. The RedGreen tables also leave
+        /// leftB and rightB at zero, because neither of those lenses passes blue.
         /// </summary>
         public Vector4 leftR = new Vector4(1, 0, 0, 0), leftG = new Vector4(0, 0, 0, 0), leftB = new Vector4(0, 0, 0, 0);
         public Vector4 rightR = new Vector4(0, 0, 0, 0), rightG = new Vector4(0, 1, 0, 0), rightB = new Vector4(0, 0, 1, 0);
@@ -89,7 +96,8 @@
         /// <summary>
         /// A nested switch on mode, then glass type. Each case writes all six vectors, so nothing
         /// from the previous table survives. The triple 0.299/0.587/0.114 is the well-known BT.601
-        /// luma weighting and sums to 1; the Optimized row 0/0.7/0.3 also sums to 1.
+        /// luma weighting and sums to 1; the Optimized row 0/0.7/0.3 also sums to 1, as does the
+        /// row 0.3/0.7/0 that AmberBlue uses in its place.
         /// </summary>
         private void UpdateAnaglyphParameter()
         {
@@ -97,6 +105,8 @@
             {
                 // True mode gives each eye a single luma row and nothing else. For example,
                 // RedCyan puts the left luma in leftR and the right luma only in rightB.
+                // AmberBlue uses the same two rows: amber also passes green, but red is further
+                // from blue and should leak less. RedGreen uses leftR and rightG.
                 case AnaglyphMode.TrueAnaglyph:
                     {
                         switch (_glassType)
@@ -121,11 +131,33 @@
                                     rightB = new Vector4(0, 0, 0, 0);
                                     break;
                                 }
+                            case GlassType.AmberBlue:
+                                {
+                                    leftR = new Vector4(0.299f, 0.587f, 0.114f, 0);
+                                    leftG = new Vector4(0, 0, 0, 0);
+                                    leftB = new Vector4(0, 0, 0, 0);
+                                    rightR = new Vector4(0, 0, 0, 0);
+                                    rightG = new Vector4(0, 0, 0, 0);
+                                    rightB = new Vector4(0.299f, 0.587f, 0.114f, 0);
+                                    break;
+                                }
+                            case GlassType.RedGreen:
+                                {
+                                    leftR = new Vector4(0.299f, 0.587f, 0.114f, 0);
+                                    leftG = new Vector4(0, 0, 0, 0);
+                                    leftB = new Vector4(0, 0, 0, 0);
+                                    rightR = new Vector4(0, 0, 0, 0);
+                                    rightG = new Vector4(0.299f, 0.587f, 0.114f, 0);
+                                    rightB = new Vector4(0, 0, 0, 0);
+                                    break;
+                                }
                         }
                         break;
                     }
-                // Gray mode differs from True by giving the right eye a second luma row: rightG
-                // and rightB for RedCyan, rightR and rightB for Trioscopic.
+                // Gray mode differs from True by giving a second luma row to the eye whose lens
+                // passes two channels. That is the right eye for RedCyan (rightG and rightB) and
+                // Trioscopic (rightR and rightB), and the left eye for AmberBlue (leftR and
+                // leftG). RedGreen has no such lens, so its table is the same as in True mode.
                 case AnaglyphMode.GrayAnaglyph:
                     {
                         switch (_glassType)
@@ -150,11 +182,32 @@
                                     rightB = new Vector4(0.299f, 0.587f, 0.114f, 0);
                                     break;
                                 }
+                            case GlassType.AmberBlue:
+                                {
+                                    leftR = new Vector4(0.299f, 0.587f, 0.114f, 0);
+                                    leftG = new Vector4(0.299f, 0.587f, 0.114f, 0);
+                                    leftB = new Vector4(0, 0, 0, 0);
+                                    rightR = new Vector4(0, 0, 0, 0);
+                                    rightG = new Vector4(0, 0, 0, 0);
+                                    rightB = new Vector4(0.299f, 0.587f, 0.114f, 0);
+                                    break;
+                                }
+                            case GlassType.RedGreen:
+                                {
+                                    leftR = new Vector4(0.299f, 0.587f, 0.114f, 0);
+                                    leftG = new Vector4(0, 0, 0, 0);
+                                    leftB = new Vector4(0, 0, 0, 0);
+                                    rightR = new Vector4(0, 0, 0, 0);
+                                    rightG = new Vector4(0.299f, 0.587f, 0.114f, 0);
+                                    rightB = new Vector4(0, 0, 0, 0);
+                                    break;
+                                }
                         }
                         break;
                     }
                 // Color mode uses identity rows. For RedCyan that is (1,0,0) in leftR, with
-                // (0,1,0) in rightG and (0,0,1) in rightB.
+                // (0,1,0) in rightG and (0,0,1) in rightB. AmberBlue has (0,1,0) in leftG
+                // instead of rightG. RedGreen has no (0,0,1) row, so its image has no blue.
                 case AnaglyphMode.ColorAnaglyph:
                     {
                         switch (_glassType)
@@ -179,11 +232,32 @@
                                     rightB = new Vector4(0, 0, 1, 0);
                                     break;
                                 }
+                            case GlassType.AmberBlue:
+                                {
+                                    leftR = new Vector4(1, 0, 0, 0);
+                                    leftG = new Vector4(0, 1, 0, 0);
+                                    leftB = new Vector4(0, 0, 0, 0);
+                                    rightR = new Vector4(0, 0, 0, 0);
+                                    rightG = new Vector4(0, 0, 0, 0);
+                                    rightB = new Vector4(0, 0, 1, 0);
+                                    break;
+                                }
+                            case GlassType.RedGreen:
+                                {
+                                    leftR = new Vector4(1, 0, 0, 0);
+                                    leftG = new Vector4(0, 0, 0, 0);
+                                    leftB = new Vector4(0, 0, 0, 0);
+                                    rightR = new Vector4(0, 0, 0, 0);
+                                    rightG = new Vector4(0, 1, 0, 0);
+                                    rightB = new Vector4(0, 0, 0, 0);
+                                    break;
+                                }
                         }
                         break;
                     }
                 // Half-color mode is Color mode with one row replaced by luma. That row is leftR
-                // for RedCyan but rightR for Trioscopic, whose left row stays (0,1,0).
+                // for RedCyan and RedGreen but rightR for Trioscopic, whose left row stays
+                // (0,1,0). For AmberBlue it is rightB, so the amber eye keeps both color rows.
                 case AnaglyphMode.HalfColorAnaglyph:
                     {
                         switch (_glassType)
@@ -208,11 +282,33 @@
                                     rightB = new Vector4(0, 0, 1, 0);
                                     break;
                                 }
+                            case GlassType.AmberBlue:
+                                {
+                                    leftR = new Vector4(1, 0, 0, 0);
+                                    leftG = new Vector4(0, 1, 0, 0);
+                                    leftB = new Vector4(0, 0, 0, 0);
+                                    rightR = new Vector4(0, 0, 0, 0);
+                                    rightG = new Vector4(0, 0, 0, 0);
+                                    rightB = new Vector4(0.299f, 0.587f, 0.114f, 0);
+                                    break;
+                                }
+                            case GlassType.RedGreen:
+                                {
+                                    leftR = new Vector4(0.299f, 0.587f, 0.114f, 0);
+                                    leftG = new Vector4(0, 0, 0, 0);
+                                    leftB = new Vector4(0, 0, 0, 0);
+                                    rightR = new Vector4(0, 0, 0, 0);
+                                    rightG = new Vector4(0, 1, 0, 0);
+                                    rightB = new Vector4(0, 0, 0, 0);
+                                    break;
+                                }
                         }
                         break;
                     }
-                // Optimized mode is Color mode with one row set to (0, 0.7, 0.3): leftR for
-                // RedCyan, rightR for Trioscopic.
+                // Optimized mode is Color mode with one row rebuilt from the two other channels,
+                // green always at 0.7. The red row becomes (0, 0.7, 0.3): leftR for RedCyan and
+                // RedGreen, rightR for Trioscopic. AmberBlue keeps its red row and sets rightB
+                // to (0.3, 0.7, 0) instead.
                 case AnaglyphMode.OptimizedAnaglyph:
                     {
                         switch (_glassType)
@@ -235,6 +331,26 @@
                                     rightR = new Vector4(0, 0.7f, 0.3f, 0);
                                     rightG = new Vector4(0, 0, 0, 0);
                                     rightB = new Vector4(0, 0, 1, 0);
+                                    break;
+                                }
+                            case GlassType.AmberBlue:
+                                {
+                                    leftR = new Vector4(1, 0, 0, 0);
+                                    leftG = new Vector4(0, 1, 0, 0);
+                                    leftB = new Vector4(0, 0, 0, 0);
+                                    rightR = new Vector4(0, 0, 0, 0);
+                                    rightG = new Vector4(0, 0, 0, 0);
+                                    rightB = new Vector4(0.3f, 0.7f, 0, 0);
+                                    break;
+                                }
+                            case GlassType.RedGreen:
+                                {
+                                    leftR = new Vector4(0, 0.7f, 0.3f, 0);
+                                    leftG = new Vector4(0, 0, 0, 0);
+                                    leftB = new Vector4(0, 0, 0, 0);
+                                    rightR = new Vector4(0, 0, 0, 0);
+                                    rightG = new Vector4(0, 1, 0, 0);
+                                    rightB = new Vector4(0, 0, 0, 0);
                                     break;
                                 }
                         }
